A viewChekDaftar row accepts an AzRadif greater than its TaRadif without any sign, so a reversed pair is hard to trace to its source. Emit a trace warning identifying such a row once both numbers are non-zero. Values must still be stored exactly as given.

The setters for AzRadif and TaRadif each compare the incoming value with their own field and store it if it differs. Neither looks at the other number, and the comment on the fields says outright that no check keeps one below the other. With AzRadif 12 and TaRadif 5 the row simply holds 12 and 5, and whoever later sees an odd result has nothing pointing back to the row. I read AzRadif at or below TaRadif as the expected order; that is probably right, but it is an inference from the comment and the pairing, which is one more reason to report and not reject.

Throwing or swapping the values would change what callers get. selectviewChekDaftar builds these rows inside a Select, so an exception from a setter could cost the whole list because of one bad row. A trace warning leaves the stored data alone and goes to whatever listeners the application has. The check has to run from both setters, because I cannot rely on which of the two is assigned last.

The awkward case is a half-filled row. On a new object, assigning 12 to AzRadif while TaRadif is still 0 would look reversed, so a pair containing a 0 stays silent. Assigning 5 to TaRadif then gives one warning with 12 and 5. A pair of 5 and 5, or 5 and 12, gives none. The price is that a genuine 0 in TaRadif goes unreported. Reusing a filled row can also warn midway: moving from 1 and 10 to 20 and 30 reports 20 against 10 if AzRadif goes first.

The message carries d_p and doreh to identify the row, as they stand at that moment; if a caller assigns them after the numbers, they show as empty and 0. The field comment needs to mention the warning. A test with a trace listener should pin down one warning for 12 and 5 in either assignment order, silence for equal numbers and for a 0, and unchanged stored values throughout.

@@ -20,8 +20,9 @@
         private string _onvan;
 
         /// <summary>
-        /// AzRadif and TaRadif are stored independently, and no check keeps one below the other or
-        /// within any bound.
+        /// AzRadif and TaRadif are stored independently, and no check rejects a value. When both are
+        /// non-zero and AzRadif is above TaRadif, the pair is kept as given and a trace warning is
+        /// written.
         /// </summary>
         private int _AzRadif;
 
@@ -94,6 +95,7 @@
                 if ((this._AzRadif != value))
                 {
                     this._AzRadif = value;
+                    this.TraceRadifOrder();
                 }
             }
         }
@@ -109,8 +111,22 @@
                 if ((this._TaRadif != value))
                 {
                     this._TaRadif = value;
+                    this.TraceRadifOrder();
                 }
             }
+        }
+
+        private void TraceRadifOrder()
+        {
+            // 0 is also the value before assignment, so a pair with a 0 in it is not reported.
+            if (this._AzRadif == 0 || this._TaRadif == 0 || this._AzRadif <= this._TaRadif)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "viewChekDaftar: AzRadif {0} is greater than TaRadif {1} (d_p {2}, doreh {3}).",
+                this._AzRadif, this._TaRadif, this._d_p, this._doreh);
         }
 
         public string onvanD_P
